The restore-deleted-object operation carries a second, hand-written set of default settings for the case where it has no parameters when converted to its DTO. That case can never arise, because reading the parameters always supplies a default object. The leftover defaults mislead readers and invite edits that have no effect. Please simplify the class so that defaults come from one source only, and so that how its settings are stored and passed to and from the DTO is easy to follow. The XML, the DTO contents, the public members and the moment defaults are created must all stay as they are.

The centre of the problem is the conditional in ToDto. It asks whether Parameters is null and, if so, builds a RestoreObjectSettingsDto by hand, with both flags false and a LocationSelectionDto holding an empty ColumnsCustomizationDto. But the getter of Parameters returns the parameters field or, when that is null, assigns a new RestoreObjectSettings and returns it. The comparison therefore never sees null, and the hand-written branch never runs.

Dead code of this sort is worse than clutter, because it looks like a statement of the defaults. Someone who wants AlwaysRestoreToLastKnownLocation to start out true could change it there, see the code build, and get no effect at all. The defaults that count are whatever a new RestoreObjectSettings holds and its ToDto produces. The comment above the conditional already admits that reading Parameters creates settings, which contradicts the test right below it.

Take a fresh operation with nothing assigned. Today the null test reads Parameters, which creates and stores a settings object; the test is false, so Parameters is read again and that same object is converted with the caller's options. With the simplified line, Parameters is read once, the object is created and stored in that read, and it is converted with the same options. The resulting DTO is the same, and in both cases RestoreObjectSettingsInternal is non-null afterwards. If a caller has explicitly set Parameters to null first, the path is identical, since the getter only looks at whether something is stored.

The other way to resolve the contradiction would be to make the branch reachable by testing RestoreObjectSettingsInternal instead. I reject that because it changes behaviour: converting an operation without settings would stop creating them, and the DTO would come from the literal values instead of from RestoreObjectSettings. Whether those two agree would have to be checked in another class, and even if they do today, nothing keeps them in step. Dropping the branch keeps the source that is already in force.

The storage deserves the same treatment. There is a private field with two properties over it, one that creates on read and one that passes the field straight through with a trivial getter and setter. I let RestoreObjectSettingsInternal become an auto-property and have Parameters create through it. That leaves one plain stored value and one convenience view of it, so the difference between the two is visible at a glance. A short comment on each says which one may create settings and which one must not.

That distinction matters for the XML. The serializer ignores Parameters and works through RestoreObjectSettingsInternal, which carries the element name and namespace. An operation that never had settings gives null there and so writes no parameters element. The auto-property keeps this: its getter returns null until something is stored. Both public names, their types and their attributes stay, so saved configuration reads and writes as before. OperationsHolder maps the restoreDeletedObject element to this type and also creates an instance with no arguments; neither use is touched, as no constructor or public member changes.

FromDto has a smaller awkwardness: it casts the whole DTO into a local and then reaches for its Parameters twice, once to test and once to pass on. I take the nested settings into a local directly and test that. Order is important here. FromDtoCore still runs before the cast, so a DTO of the wrong type fails at the same point as now. When the incoming Parameters is null, the operation's own Parameters is still not read, so existing settings stay in place and none are created. When it is present, it is applied to the existing settings object, or to a newly created one, just as today.

The header comment also has to move along, because it says that RestoreObjectSettingsInternal exposes the raw field, and there is no longer a declared field to expose. I reword it to say that this property holds the stored value and creates nothing. I leave the using directives alone: the DTO types named in the dropped branch probably come from namespaces that the remaining code partly relies on, and tidying imports is not worth a possible build break.

Tests should pin down the laziness more than the conversion. A new operation should report null from RestoreObjectSettingsInternal, and still null after FromDto with a DTO whose Parameters is null. Reading Parameters twice should give the same instance, which RestoreObjectSettingsInternal then returns too. ToDto on a new operation should give a non-null Parameters matching what a new RestoreObjectSettings converts to with the same options. A serialization check that the parameters element is absent before the first read and present after it would guard the stored format.

@@ -1,8 +1,8 @@
 /*
  * Holds restore-deleted-object settings, converts them together with the base fields to and from
  * RestoreObjectOperationDto, and reports them as a child settings container. Parameters creates a
- * default object on first read, while RestoreObjectSettingsInternal exposes the raw field, so the
- * XML holds the element only once settings exist.
+ * default object on first read, while RestoreObjectSettingsInternal holds the stored value and
+ * creates nothing, so the XML holds the element only once settings exist.
  */
 using Daldalio.Adaxes.Management.WebInterface.Actions.Utils;
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.Common;
@@ -16,21 +16,19 @@
 	[XmlRoot(ElementName="restoreDeletedObject", Namespace="http://daldalio.com/adaxes")]
 	public class RestoreObjectOperation: OperationBase
 	{
-		private RestoreObjectSettings parameters;
-
+		// Never null when read: default settings are created and stored if none exist.
 		[XmlIgnore]
 		public RestoreObjectSettings Parameters
 		{
-			get => parameters ?? (parameters = new RestoreObjectSettings());
-			set => parameters = value;
+			get => RestoreObjectSettingsInternal
+				?? (RestoreObjectSettingsInternal = new RestoreObjectSettings());
+			set => RestoreObjectSettingsInternal = value;
 		}
 
+		// The stored settings as they are, null until some exist. The serializer uses this
+		// property, so reading it must not create anything.
 		[XmlElement("parameters", Namespace = "http://daldalio.com/adaxes")]
-		public RestoreObjectSettings RestoreObjectSettingsInternal
-		{
-			get => parameters;
-			set => parameters = value;
-		}
+		public RestoreObjectSettings RestoreObjectSettingsInternal { get; set; }
 
 		public override OperationType OperationType =>
 			OperationType.RestoreDeletedObject;
@@ -39,29 +37,20 @@
 		{
 			var dto = new RestoreObjectOperationDto();
 			FillDtoCore(dto);
-			// Reading Parameters creates and stores default settings if none exist, and these are
-			// then converted with the caller's options.
-			dto.Parameters = Parameters == null
-				? new RestoreObjectSettingsDto
-				{
-					AlwaysUseOriginalName = false,
-					AlwaysRestoreToLastKnownLocation = false,
-					LocationSelection = new LocationSelectionDto
-					{
-						ColumnsSettings = new ColumnsCustomizationDto()
-					}
-				}
-				: Parameters.ToDto(options);
+			// Reading Parameters creates and stores default settings if none exist, so the
+			// defaults in the DTO always come from RestoreObjectSettings itself.
+			dto.Parameters = Parameters.ToDto(options);
 			return dto;
 		}
 
 		public override void FromDto(OperationDtoBase dto)
 		{
 			FromDtoCore(dto);
-			var operationDto = (RestoreObjectOperationDto)dto;
-			if (operationDto.Parameters != null)
+			var parametersDto = ((RestoreObjectOperationDto)dto).Parameters;
+			// Without incoming settings Parameters is not read, so no defaults are created.
+			if (parametersDto != null)
 			{
-				Parameters.FromDto(operationDto.Parameters);
+				Parameters.FromDto(parametersDto);
 			}
 		}
 
